When an import file repeats a DRG/severity pair, the validation message only says the combination is provided more than once. It does not say which pair or where the other copies are, and a pair present three times logs the same text twice per line. Each affected line should get one message naming the pair and the other line numbers, so users can correct the file without searching it.

The duplicate check compares the current row with every other row in drgsToImport and adds a validation message each time it finds a four-column row with the same first two values. At that moment the loop knows exactly which row clashed, because i is its index, but the message carries only lineNumber and a fixed sentence. The useful half of the finding is thrown away. Because the message is added inside the loop, its count also follows the number of matches rather than the number of lines at fault.

Suppose lines 2 and 5 both hold DRG 039 with severity 1. Today line 2 yields "Line 2: The DRG/Severity combination is provided more than once." and line 5 yields the same sentence with its own number, leaving the user to work out that the two belong together. If line 9 repeats the pair as well, each of the three lines gets its sentence twice, six messages in all, and still nothing links them. With the new lines the first case gives "Line 2: The DRG/Severity combination 039/1 is provided more than once (also on line 5)." The three-copy case gives three messages, the one for line 2 ending in "(also on lines 5, 9)."

I collect the matching line numbers in an ArrayList while the loop runs and build the message once after it, which gives one message per affected line. Appending the other line number to the present message inside the loop would be smaller, but a pair present many times would still fill the log with near-identical entries. Reporting only the first copy of a pair would be shorter still, yet it would leave the later lines without a message of their own, and today every copy is flagged. Keeping one message per copy preserves that.

The comparison itself stays as it is: the row's own index is skipped, rows without four columns are passed over, and the match is still an exact string comparison of the DRG and the severity. The existing test against lineNumber - 1 shows that line numbers are one-based while i is zero-based, so the number to report is i + 1. Rows are scanned in order, so the listed numbers come out ascending. A pair repeated hundreds of times makes a long message, but that replaces hundreds of separate ones for the same line. The comment inside the loop describes the repeated messages and has to change with them, and the list of validation checks above the row loop should mention the duplicate check, which it omits today.

A test should pin down a file without repeats, which gets no such message, a pair on two lines, where each names the other with the singular "line", and a pair on three lines, which gives exactly three messages with both other numbers in order. A malformed row between the copies is worth including too, since it must not shift the reported numbers.

@@ -273,6 +273,7 @@
 				//		Is the length of the DRG = 3
 				//		Is the Illness = 0, 1, 2, 3, 4
 				//		Does the Description column > 250 characters
+				//		Is each DRG/Severity combination provided only once (if not, on which other lines)
 
 				foreach(string[] row in drgsToImport)
 				{
@@ -312,12 +313,14 @@
 							validationErrors.Add("Line " + lineNumber.ToString() + ": The description exceeds 250 characters.");
 						}
 						//Check for duplicate DRG / SOI combinations
+						// Holds the file line numbers, as strings, of the other rows with the same
+						// DRG/severity pair.
+						ArrayList duplicateLines = new ArrayList();
 						for(int i = 0; i < drgsToImport.Count; i++)
 						{
-							// Compares the row against every other row, so each copy of a repeated
-							// DRG/severity pair gets its own message. Two matching lines give one
-							// message each, and a pair that appears three times gives two messages
-							// per line.
+							// Compares the row against every other row and collects the matches, so
+							// each copy of a repeated DRG/severity pair gets a single message that
+							// names all the other copies.
 							if(i != lineNumber - 1)
 							{
 								string[] tmpRow= (string[])drgsToImport[i];
@@ -325,9 +328,17 @@
 								// have their own error and may have no index 1.
 								if(tmpRow.Length == 4 && tmpRow[0] == row[0] && tmpRow[1] == row[1])
 								{
-									validationErrors.Add("Line " + lineNumber.ToString() + ": The DRG/Severity combination is provided more than once.");
+									// i is zero based, file lines are counted from 1.
+									duplicateLines.Add((i + 1).ToString());
 								}
 							}
+						}
+						if(duplicateLines.Count > 0)
+						{
+							string lineLabel = (duplicateLines.Count == 1) ? "line " : "lines ";
+							string otherLines = string.Join(", ", (string[])duplicateLines.ToArray(typeof(string)));
+							validationErrors.Add("Line " + lineNumber.ToString() + ": The DRG/Severity combination " + row[0] + "/" + row[1] +
+								" is provided more than once (also on " + lineLabel + otherLines + ").");
 						}
 					}
 				}
